When a response header is loaded with optional entries, they are walked past and forgotten. The caller gets the key and the error code, but cannot learn how many bytes the header took or that entries were dropped. The one length available is the size that saving produces, which is wrong for such a header and also for one read without the optional section. After a successful load, callers should be able to ask for the size consumed and the number of entries passed over. Both should read zero when nothing has been loaded, after a reset, or after a failed load. Existing results and formats stay unchanged.

The header is a small message, but its size on the wire is not fixed. Load reads the key, the error code and a count byte, then walks over as many optional entries as the count announces. It discards those entries without leaving a trace. When it returns true, the object holds two values and nothing about how far the reader has moved or whether anything was dropped on the way.

The only size the class offers is GetLength, which adds two four-byte values and one byte. Its comment says plainly that this is the size Save writes, and for that purpose it is right, because Save always writes a zero count. It becomes misleading only when someone uses it after a load to work out where the header ended. A response body probably follows this header in the stream, so code that subtracts the header size from a packet size is the likely victim, though I would have to check how callers do that arithmetic.

Take a header with seqKey 7, errorCode 0 and a count of 2. The first entry has header value 0x0002, so its type is 2 and four bytes follow, six bytes in all. The second has header value 0x0004, then an int length of 10, then ten bytes, which makes sixteen. The whole header takes 9 + 6 + 16 = 31 bytes. Under the present lines Load succeeds, GetLength answers 9, and nothing reveals the other 22 bytes. With the new lines GetLoadedLength answers 31 and GetSkippedOptionalCount answers 2, while GetLength still answers 9.

The mismatch also runs the other way. LoadWithoutOptional reads only the two four-byte values, so it consumes 8 bytes, and GetLength still says 9. With the new lines GetLoadedLength answers 8 after that call and the skipped count is 0. The caller therefore no longer has to remember which of the two forms was used to get the size right.

The tempting shortcut is to make GetLength itself return the loaded size. I reject that because its meaning is tied to saving: a header loaded with entries and then saved goes out with a zero count, so 31 would be wrong for the outgoing message. Anyone sizing a buffer or a packet header from it would get a different answer than today. Two questions with different answers deserve two methods, and I extend the comment in GetLength so a reader is pointed to the right one.

Another possibility is to keep the entries and write them back in Save. That would change what Save emits and would need decisions about entries this class does not understand. It goes well beyond the need, which is to know what the load did. Measuring the stream position before and after is also unattractive, since it relies on the underlying stream being able to report a position, and a network stream generally cannot. Load already knows every size it handles, so adding them up works on any stream.

The tally in Load starts at the two values plus the count byte. Each entry then adds two bytes for its header and whatever its type calls for: 1, 2, 4 or 8 bytes for types 0 to 3, and for type 4 the four-byte length plus the announced number of bytes. I keep each addition next to the Skip call it mirrors, which is why the four one-line branches open up into blocks like the type 4 branch already has. Anyone who changes one will see the other.

The mask allows types 5 to 7, which the chain does not handle: today the loop reads the two-byte entry header and moves on without skipping anything. I leave that behaviour alone. Such an entry contributes exactly its two header bytes to the size and still counts as one entry passed over, because that is how far Load itself goes for it. A different guess about its payload would make the reported size disagree with what was done.

The total is a long. The count is a byte, so there can be at most 255 entries, but each type 4 entry carries its own int length, and a sum of several large ones need not fit in an int. The count itself is returned as an int, which comfortably holds a byte value and is the ordinary choice for a quantity.

Failure needs a clear rule, because Load can return false at several points and already leaves seqKey overwritten when the error code fails. Reporting a partial size would invite someone to trust it, and a failed read may have consumed part of a value anyway. So both load methods set the two figures to zero on entry and store the results only just before returning true. This also matters when an instance is reused: a good load followed by a failed one must not leave the earlier 31 behind.

Init and Clear reset the message, so they reset the two figures too. A new object goes through Init in its constructor and therefore starts at zero for both. The figures live in private fields, and SaveJSON adds its members explicitly by name, so they stay out of the JSON text; the binary writers do not touch them either. The opening comment says Init and Clear set the two values to zero, which would then be incomplete, so I bring it up to date along with a sentence on the new figures.

One limit I want to state in the code is that the size for a skipped payload is the announced one. Load does not look at any result from StreamHelper.Skip, so if a stream ends inside the last payload, how that surfaces depends on the helper, and that should be checked there. I do not add a new failure path for it, since that would alter when Load returns true for callers who rely on it now.

A test should pin the 31-byte example with its count of 2, a plain header with a zero count giving 9 and 0, and the form without the optional section giving 8 and 0. One entry of each type from 0 to 4, plus one of type 5 with no payload, would cover the additions. It should also load a good header, then a truncated one into the same object, and expect false with both figures at zero. Finally, it should confirm that GetLength stays 9 throughout and that saving after a load with entries still writes nine bytes.

@@ -3,7 +3,12 @@
  * binary stream and JSON. Save writes seqKey, then errorCode, then a zero count byte. Load must
  * read them in that same order before walking past the optional entries the count announces. The
  * WithoutOptional variants drop the count byte, so a stream written by one form cannot be read by
- * the other. Init and Clear both set the two values to zero.
+ * the other.
+ *
+ * A load drops the optional entries, but it remembers how many there were and how many bytes the
+ * whole header took. GetSkippedOptionalCount and GetLoadedLength report these. Neither figure is
+ * written to the stream or to JSON. Init and Clear both set the two values and the two figures to
+ * zero.
  */
 using System;
 using System.IO;
@@ -16,6 +21,10 @@
 		public uint errorCode;	// エラーコード
 		
 
+		// What the last successful load consumed. Both are zero if there was none.
+		private long loadedLength_;
+		private int skippedOptionalCount_;
+
 		public _ResponseHeader()
 		{
 			Init();
@@ -33,12 +42,16 @@
 
         public void Init()
         {
+            loadedLength_ = 0;
+            skippedOptionalCount_ = 0;
             seqKey = 0;
             errorCode = 0;
 
         }
         public void Clear()
         {
+            loadedLength_ = 0;
+            skippedOptionalCount_ = 0;
             seqKey = 0;
             errorCode = 0;
         }
@@ -53,7 +66,8 @@
             int length = 0;
 
 			// Two four-byte values and the count byte make 4 + 4 + 1 = 9, the size Save writes.
-			// SaveWithoutOptional writes 8.
+			// SaveWithoutOptional writes 8. A loaded header can be longer or shorter than this,
+			// see GetLoadedLength.
 			length += sizeof(UInt32);
 			length += sizeof(UInt32);
 			length += sizeof(byte);
@@ -61,6 +75,21 @@
             return length;
         }
 
+		// Number of bytes the last Load or LoadWithoutOptional took from the stream, including
+		// the optional entries that were passed over. A skipped payload counts with the size its
+		// entry announces. Zero if nothing was loaded or the last load failed.
+		public long GetLoadedLength()
+		{
+			return loadedLength_;
+		}
+
+		// Number of optional entries the last Load passed over without keeping them. Always zero
+		// after LoadWithoutOptional or a failed load.
+		public int GetSkippedOptionalCount()
+		{
+			return skippedOptionalCount_;
+		}
+
         public bool Save(BinaryWriter stream)
         {
 			StreamHelper.Save( stream, seqKey );
@@ -81,6 +110,9 @@
 
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
+			loadedLength_ = 0;
+			skippedOptionalCount_ = 0;
+
 			// If the key loads but the error code fails, the method returns false with seqKey
 			// already overwritten.
 			if( false == StreamHelper.Load( stream, out seqKey, bRequareByteOrder ) ) { return false; }
@@ -89,6 +121,10 @@
 			byte optional_component_ = 0x00;
 
 			if( false == StreamHelper.Load( stream, out optional_component_, bRequareByteOrder ) ) { return false; }
+
+			// Every read or skip below adds its size here. The sum of the byte array sizes may
+			// not fit in an int.
+			long length_ = sizeof(uint) + sizeof(uint) + sizeof(byte);
 
 			// The count byte limits this to 255 entries. Header types 0 to 3 skip 1, 2, 4 or 8
 			// bytes, and type 4 first reads an int length, then skips that many bytes.
@@ -98,24 +134,52 @@
 				ushort header_ = 0x0;
 				if( false == StreamHelper.Load( stream, out header_, bRequareByteOrder ) ) { return false; }
 				ushort type_ = (ushort)( header_ & VARIANT_TYPE_BIT );
-
-				if(      0 == type_ ) { StreamHelper.Skip( stream, sizeof(byte) ); } // 8bit type
-				else if( 1 == type_ ) { StreamHelper.Skip( stream, sizeof(ushort) ); } // 16bit type
-				else if( 2 == type_ ) { StreamHelper.Skip( stream, sizeof(uint) ); } // 32bit type
-				else if( 3 == type_ ) { StreamHelper.Skip( stream, sizeof(ulong) ); } // 64bit type
+				length_ += sizeof(ushort);
+
+				if( 0 == type_ ) // 8bit type
+				{
+					StreamHelper.Skip( stream, sizeof(byte) );
+					length_ += sizeof(byte);
+				}
+				else if( 1 == type_ ) // 16bit type
+				{
+					StreamHelper.Skip( stream, sizeof(ushort) );
+					length_ += sizeof(ushort);
+				}
+				else if( 2 == type_ ) // 32bit type
+				{
+					StreamHelper.Skip( stream, sizeof(uint) );
+					length_ += sizeof(uint);
+				}
+				else if( 3 == type_ ) // 64bit type
+				{
+					StreamHelper.Skip( stream, sizeof(ulong) );
+					length_ += sizeof(ulong);
+				}
 				else if( 4 == type_ ) // byte array type
 				{
 					int size = 0;
 					if( false == StreamHelper.Load( stream, out size, bRequareByteOrder ) ) { return false; }
+					length_ += sizeof(int);
 					StreamHelper.Skip( stream, size );
+					length_ += size;
 				}
 			}
+
+			loadedLength_ = length_;
+			skippedOptionalCount_ = optional_component_;
 			return true;
         }
 		public bool LoadWithoutOptional( BinaryReader stream, bool bRequareByteOrder )
 		{
+			loadedLength_ = 0;
+			skippedOptionalCount_ = 0;
+
 			if( false == StreamHelper.Load( stream, out seqKey, bRequareByteOrder ) ) { return false; }
 			if( false == StreamHelper.Load( stream, out errorCode, bRequareByteOrder ) ) { return false; }
+
+			// This form has no count byte, so only the two values were read.
+			loadedLength_ = sizeof(uint) + sizeof(uint);
 
 			return true;
 		}
